When several teammates ping the same point at nearly the same moment, each ping puts its own line in the chat, so the useful information drowns in near-identical alerts. The first ping about a point should still appear immediately with today's wording. Pings for the same point and purpose from other teammates in the next three seconds should then be combined into one follow-up line once that time is up. It should name up to two players, count the rest, and say they also want the same thing. Aid requests should be combined the same way, and nobody should be repeated within a group.

OnPingReceieved handles each relayed ping in isolation. It starts the text with rpd.Name, appends a phrase chosen from the side and the capture state of the point, or the aid phrase when the ping does not come from the map, and hands the result to AddAlertMessage. Nothing remembers what was shown a moment earlier, so the number of chat lines equals the number of pings that reach that code.

The existing cooldown does not help here, because it works per player. The header comment says a player is skipped while in RecentPingers, and PING_COOLDOWN is 5. That stops one person from spamming, but ten teammates reacting to the same contested point are ten different people, and each is entitled to a ping. The crowding is therefore a matter of presentation on the receiving side, and that is where I want to solve it.

I considered a cooldown per point on the relay instead. It would be shorter, but it would discard pings: teammates would never learn that anyone besides the first player cared about the point, and the sender would have spent a cooldown on nothing. Combining on the receiving side keeps that information and leaves the messages between client and server as they are.

The other choice is whether to hold the first ping as well. Holding it would allow a single tidy line, but every lone ping would then arrive up to three seconds late, and a lone ping is the case where speed matters most. So the first ping opens a group and is shown at once, and only matching pings that come after it wait. A quiet match looks exactly as it does now.

Matching needs something better than the finished sentence. Today the switch glues together the verb, the point name and the exclamation mark, which leaves nothing to reuse when the subject becomes plural. I let each case set only a purpose such as "reinforce" or "disrupt", and compose the sentence afterwards. A group is then identified by point id plus purpose. An aid request keeps an empty purpose, which cannot collide with a map ping because a map ping with an empty purpose never gets as far as the lookup.

That last point deserves care. A capture state that no case covers currently yields an alert holding just the player's name. That is odd, but it is not what this work is about, so I keep it: when purpose is still empty after the switches, the bare name goes out immediately and the method returns. Without that branch such pings would be mistaken for aid requests at the same point and merged with them.

Take a point with id 2 named Gate, pinged from the map by attackers while its state is DefenderContested. P1's ping arrives at world time 100.0, P2's at 101.0 and P3's at 102.5. Under the present code the chat gets "P1 wants to attack Gate!", "P2 wants to attack Gate!" and "P3 wants to attack Gate!", one after the other.

With grouping, the first line appears at 100.0 unchanged. P2 and P3 find an open group with point 2 and purpose "attack", so their names wait. On the first Update where World.Time is at least 103.0, the chat gets "P2 and P3 also want to attack Gate!". Had only P2 followed, the line would read "P2 also wants to attack Gate!", and with P2 to P6 waiting it would read "P2, P3 and 3 more also want to attack Gate!".

The cap of two names is there because the names come from a whole team, and a line listing a dozen of them would recreate the clutter in a different shape. The count still shows how much support there is. Aid requests need their own plural, so the summary picks between "is also requesting aid at" and "are also requesting aid at", followed by the point name.

Closing groups belongs in Update, which the constructor already registers for each battle frame and which already does this kind of expiry for RecentPingers. I follow the same approach: build a list of the groups that stay open and replace the old one, so nothing is removed from the list being walked. A group with nobody waiting closes silently. This relies on Update also running where the alerts are shown; the registration probably happens on clients too, but that has to be checked in game.

The boundary mirrors the existing one. A group stays open while OpenedAt plus the window is greater than World.Time, so at exactly 103.0 it closes. A ping handled after 103.0 but before that frame's Update still joins the old group and is reported almost immediately. A ping after the group has closed opens a new one and is shown at once, so sustained pinging on one point settles at roughly two lines per window instead of one per player.

Each group remembers the ids of its pingers, including the one who opened it. Three seconds is shorter than the five-second cooldown, so a repeat from the same player should be rare, but network delay can bunch two relayed pings together. HashSet.Add returns false for an id already present, and the repeat is dropped, which avoids saying that P1 also wants what P1 just asked for. Going by id rather than name means two players who share a name both count.

If the point changes state inside the window, the purpose normally changes with it, so a later ping opens a group of its own and is shown straight away. That is right, because it carries new information. One narrow leftover is a local player who switches sides during those three seconds: names already waiting are still reported. Those pings were received before the switch, so I accept that rather than tracking teams in every group.

RaidGamemode creates the manager with no arguments and keeps it in a public field, and neither that nor the signature of OnPingReceieved changes. Tests should pin a lone ping giving exactly one unchanged line, the three-player example above, the singular and the capped forms, aid requests staying separate from map pings at the same point, a repeated id being ignored, and an uncovered capture state still showing only the name.

@@ -2,8 +2,10 @@
  * Handles team pings in raid mode in three roles. OnPingSent limits the local player to one ping
  * every 5 seconds before sending it to the server. OnPlayerPinged skips a player already in
  * RecentPingers, and otherwise relays the ping to clients and records its time. OnPingReceieved
- * turns a relayed ping into a chat alert for teammates. Update prunes RecentPingers each battle
- * frame, so a player can be relayed again 5 seconds after their last relayed ping.
+ * turns a relayed ping into a chat alert for teammates. The first ping for a point and purpose is
+ * shown at once; matching pings from other teammates in the next 3 seconds wait in open_groups.
+ * Update prunes RecentPingers each battle frame, so a player can be relayed again 5 seconds after
+ * their last relayed ping, and reports the waiting pings of each finished group in one alert.
  */
 using BelroTo.Common;
 using BelroTo.Sdk;
@@ -23,7 +25,22 @@
 
         private const float PING_COOLDOWN = 5;
 
+        // Seconds after a shown ping during which matching pings are held back for one summary.
+        private const float PING_GROUP_WINDOW = 3;
+
         private float last_ping;
+
+        private List<PingGroup> open_groups = new List<PingGroup>();
+
+        // Pings for one point with one purpose. An empty purpose stands for an aid request.
+        private class PingGroup
+        {
+            public int PointId;
+            public string Purpose;
+            public double OpenedAt;
+            public HashSet<int> PingerIds = new HashSet<int>();
+            public List<string> WaitingNames = new List<string>();
+        }
 
         public RaidPingsManager()
         {
@@ -47,6 +64,18 @@
                 }
             }
             RecentPingers = new_dict;
+
+            // Example: a group opened at 100.0 is closed once World.Time reaches 103.0.
+            List<PingGroup> still_open = new List<PingGroup>();
+
+            foreach (PingGroup ping_group in open_groups)
+            {
+                if (ping_group.OpenedAt + PING_GROUP_WINDOW > World.Time)
+                    still_open.Add(ping_group);
+                else if (ping_group.WaitingNames.Count > 0)
+                    ReportWaitingPingers(ping_group);
+            }
+            open_groups = still_open;
         }
 
         public void OnPlayerPinged(Player player, bool map_ping, int point_id)
@@ -73,6 +102,27 @@
             RaidNetworkMessages.SendPingToServer.SendToServer(point_id, map_ping);
         }
 
+        private void ReportWaitingPingers(PingGroup ping_group)
+        {
+            List<string> names = ping_group.WaitingNames;
+            bool several = names.Count > 1;
+            string message = names[0];
+
+            // Names at most two players and counts the rest.
+            if (names.Count == 2)
+                message += " and " + names[1];
+            else if (several)
+                message += ", " + names[1] + " and " + (names.Count - 2) + " more";
+
+            if (ping_group.Purpose == "")
+                message += several ? " are also requesting aid at " : " is also requesting aid at ";
+            else
+                message += (several ? " also want to " : " also wants to ") + ping_group.Purpose + " ";
+
+            message += RaidGamemode.GetPointName(ping_group.PointId) + "!";
+            BelroTo.Raid.IngameChatModular.AddAlertMessage(message);
+        }
+
         public void OnPingReceieved(int player_id, bool map_ping, int point_id)
         {
             string message = "";
@@ -92,6 +142,9 @@
             bool is_attacker = RaidGamemode.IsAttackersTeam(rpd.Team.Id);
 
             message += rpd.Name;
+
+            // What the pinger wants to do at the point. Stays empty for aid requests.
+            string purpose = "";
 
             if (map_ping)
             {
@@ -103,16 +156,16 @@
                     switch (state)
                     {
                         case RaidCaptureState.Assaulted:
-                            message += " wants to reinforce " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "reinforce";
                             break;
                         case RaidCaptureState.AttackerCaptured:
-                            message += " wants to assist " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "assist";
                             break;
                         case RaidCaptureState.DefenderContested:
-                            message += " wants to attack " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "attack";
                             break;
                         case RaidCaptureState.AttackerContested:
-                            message += " wants to defend " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "defend";
                             break;
                     }
                 }
@@ -121,19 +174,45 @@
                     switch (state)
                     {
                         case RaidCaptureState.Assaulted:
-                            message += " wants to recapture " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "recapture";
                             break;
                         case RaidCaptureState.AttackerCaptured:
-                            message += " wants to disrupt " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "disrupt";
                             break;
                         case RaidCaptureState.AttackerContested:
-                            message += " wants to recapture " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "recapture";
                             break;
                         case RaidCaptureState.DefenderContested:
-                            message += " wants to defend " + RaidGamemode.GetPointName(point_id) + "!";
+                            purpose = "defend";
                             break;
                     }
                 }
+
+                // Without a purpose there is nothing to group by, so the name is shown at once.
+                if (purpose == "")
+                {
+                    BelroTo.Raid.IngameChatModular.AddAlertMessage(message);
+                    return;
+                }
+            }
+
+            PingGroup ping_group = open_groups.Find(g => g.PointId == point_id && g.Purpose == purpose);
+
+            if (ping_group != null)
+            {
+                // The message is still just the name here. Nobody is repeated within a group.
+                if (ping_group.PingerIds.Add(player_id))
+                    ping_group.WaitingNames.Add(message);
+                return;
+            }
+
+            ping_group = new PingGroup { PointId = point_id, Purpose = purpose, OpenedAt = World.Time };
+            ping_group.PingerIds.Add(player_id);
+            open_groups.Add(ping_group);
+
+            if (map_ping)
+            {
+                message += " wants to " + purpose + " " + RaidGamemode.GetPointName(point_id) + "!";
             }
             else
             {
